When a shield is set up on an owner that lacks the expected bone, nothing is reported, and the trouble only surfaces later as a bare null reference when the shield is switched on or off. A missing skeleton animation, capsule or parent is no clearer, and an absent shield weapon or an ignored second setup with a different owner passes in silence. Please make the shield report each of these in the Unity console, naming the shield object and its owner, so that a badly configured prefab can be found quickly. Apart from the messages, behaviour should stay as it is, including the exceptions thrown today.

InitShield depends on a chain of things that live on other objects: a SkeletonAnimation under the owner, a bone named by SHIELD_BONE in its skeleton, a CapsuleCollider under the owner, and an MSShieldWeapon on this object's parent. Each is normally arranged in a prefab or a scene, so each can be wrong without any code changing. The present lines either dereference the result of a lookup straight away or, for the bone and the weapon, accept a null and carry on. In neither case does anyone learn which piece of the setup is missing.

The bone is the worst case, because the failure is separated from its cause. When FindBone returns null, the whole block that creates the BoxCollider is skipped and m_isInitialed still becomes true. Nothing is wrong on the surface until ActiveShield or DeActiveShield runs and touches m_shieldCollider.enabled, which throws a null reference. The trace then points at the switching method, while the real fault is a skeleton without the right bone, found much earlier. So I want a message at both ends: a warning at setup that names the bone, and an error at the switch that says what state setup reached.

Take a shield object called Shield and an owner called Guard whose skeleton lacks the bone. Today InitShield returns quietly, and a later ActiveShield sets m_shieldState to true and throws, with neither name mentioned. With the change, InitShield writes a warning that starts with ShieldComponent 'Shield' (owner 'Guard') and says that the bone was not found and no collider was created. ActiveShield then writes an error ending in "InitShield completed: True, bone found: False", and throws exactly as before. If InitShield was never called, the same error ends in False for both values and gives the owner as none, which separates the two causes at a glance.

I considered returning early from the switching methods when the collider is null, which would also stop the exception. That is a change in behaviour and not a diagnostic: a caller that fails loudly today would go on believing that it holds a working shield. The same goes for returning early from InitShield when a component is missing. So the checks only log, and the next line still dereferences the null. This also keeps the order of effects, since m_shieldState is assigned before the collider is touched and remains so.

The severity follows from that. Where an exception comes straight after, I use LogError: no SkeletonAnimation, a SkeletonAnimation whose skeleton is null, no CapsuleCollider, no parent, and no collider at switching time. Where the code goes on, I use LogWarning: the missing bone, the missing MSShieldWeapon and the ignored second call. The skeleton deserves its own check beside the component, because both failures come from the single FindBone line and the trace alone cannot tell them apart. A null skeleton probably means that the animation component has not been initialised yet, which calls for a different remedy than a missing component.

The capsule needs a small rearrangement. The height and the radius each come from their own GetComponentInChildren call, so there is no value to test. I take the capsule into one local, test it, and read both numbers from it. The arithmetic is untouched: a height of 120 and a radius of 20 still give 120 and 40 for the y and z sizes. The collider is still added before the capsule is looked up, so a failure there leaves the object as it does now. A retry after such a failure would add another collider, as it does today, and I leave that alone because it is not a reporting matter.

The repeated call needs some care. InitShield ignores later calls by design, and calling it again with the same owner is harmless, so a message there would be noise. Only a different owner is worth a warning, because that caller probably expects the shield to move over to it. A null passed on a repeated call is silently ignored today, so the message must not read its name without testing it first, or the logging itself would introduce an exception. A null owner on the very first call fails on the first use of owner, where the trace is already unambiguous, so I add nothing there.

The shared prefix belongs in one private method, which also copes with an owner that is unset or destroyed, since m_owner == null is true for both. Passing this as the log context lets a click on the console entry select the shield object. All of the checks sit in setup or in the switching methods, so nothing is logged per frame, and a correctly built shield logs nothing at all.

Tests should pin the silence as well as the messages. A complete owner should produce no log through setup, activation and deactivation. An owner without the bone should produce one warning at setup, then one error and the same exception from each switching method. A second InitShield call should warn for another owner, stay quiet for the same one, and not throw for null. A missing capsule should log its error and still throw.

@@ -33,24 +33,54 @@
         {
             m_owner = owner;
             m_ownerAnimationComponent = owner.GetComponentInChildren<SkeletonAnimation>();
+            // The errors logged in this method only name the cause; the exception still follows.
+            if (m_ownerAnimationComponent == null)
+            {
+                Debug.LogError(Describe("no SkeletonAnimation found under the owner."), this);
+            }
+            else if (m_ownerAnimationComponent.skeleton == null)
+            {
+                Debug.LogError(Describe("the owner's SkeletonAnimation has no skeleton yet."), this);
+            }
             m_shieldBone = m_ownerAnimationComponent.skeleton.FindBone(SHIELD_BONE);
             // Without the bone no collider is created, and LateUpdate never moves the object.
             if (m_shieldBone != null)
             {
                 m_shieldCollider = gameObject.AddComponent<BoxCollider>();
                 m_shieldCollider.isTrigger = true;
-                float height = m_owner.GetComponentInChildren<CapsuleCollider>().height;
-                float width = m_owner.GetComponentInChildren<CapsuleCollider>().radius * 2;
+                CapsuleCollider ownerCapsule = m_owner.GetComponentInChildren<CapsuleCollider>();
+                if (ownerCapsule == null)
+                {
+                    Debug.LogError(Describe("no CapsuleCollider found under the owner to size the shield from."), this);
+                }
+                float height = ownerCapsule.height;
+                float width = ownerCapsule.radius * 2;
 
                 // Example: a capsule height of 120 and radius of 20 give a box of 35 by 120 by 40.
                 m_shieldCollider.size = new Vector3(SHIELD_WIDTH, height, width);
             }
+            else
+            {
+                Debug.LogWarning(Describe("bone '" + SHIELD_BONE + "' not found, no shield collider was created."), this);
+            }
 
             // The shield weapon is looked up on this object's parent.
+            if (transform.parent == null)
+            {
+                Debug.LogError(Describe("no parent object to look up the MSShieldWeapon on."), this);
+            }
             m_weapon = transform.parent.GetComponent<MSShieldWeapon>();
-
+            if (m_weapon == null)
+            {
+                Debug.LogWarning(Describe("no MSShieldWeapon on parent '" + transform.parent.name + "'."), this);
+            }
 
             m_isInitialed = true;
+        }
+        else if (owner != m_owner)
+        {
+            string ignoredName = owner == null ? "none" : owner.name;
+            Debug.LogWarning(Describe("InitShield call for another owner '" + ignoredName + "' was ignored."), this);
         }
     }
 
@@ -74,12 +104,33 @@
     public void ActiveShield()
     {
         m_shieldState = true;
+        if (m_shieldCollider == null)
+        {
+            LogMissingCollider("ActiveShield");
+        }
         m_shieldCollider.enabled = true;
     }
 
     public void DeActiveShield()
     {
         m_shieldState = false;
+        if (m_shieldCollider == null)
+        {
+            LogMissingCollider("DeActiveShield");
+        }
         m_shieldCollider.enabled = false;
     }
+
+    private void LogMissingCollider(string caller)
+    {
+        Debug.LogError(Describe(caller + " was called without a shield collider. InitShield completed: "
+            + m_isInitialed + ", bone found: " + (m_shieldBone != null)), this);
+    }
+
+    // Prefixes a message with the names of this object and its owner.
+    private string Describe(string problem)
+    {
+        string ownerName = m_owner == null ? "none" : m_owner.name;
+        return "ShieldComponent '" + name + "' (owner '" + ownerName + "'): " + problem;
+    }
 }
